A conditional expression can choose its branch by one comparison only. A range such as "between 2 and 5" has to be written as one conditional inside another, with the alternative repeated in both. Let a conditional carry further comparisons, all of which must hold for the base value to be chosen. They should be tested in order after the first, stopping at the first that fails. A further comparison without a comparator should give null, as the first does. Listed variables, copies and change notifications must account for them. Conditionals with a single comparison must behave as they do now.

Evaluate makes its choice in one place: it passes the values of A and B to Comparator and picks BaseValue or Alternative from the boolean that comes back. There is one comparator and one pair of operands, so exactly one comparison can steer the result. Anything that depends on two facts at once, such as a value lying inside a range, does not fit into a single instance.

The workaround is nesting. For a quantity x between 2 and 5, the outer conditional tests 2 against x, and its BaseValue is another conditional that tests x against 5. Both need the same Alternative, because either test can fail. That repeats a whole subtree, and whoever changes one copy has to remember the other. Variables shows the cost too: it concatenates its parts without removing duplicates, so the variables of the repeated alternative are listed twice.

The need, then, is for several comparisons that guard one pair of branches. I keep A, B and Comparator as the first comparison and put any others in a list beside them. The alternative is to turn all comparisons into one list and make A, B and Comparator views of its first entry. That is tidier on paper, but it disturbs members that already work and gives nothing extra to a conditional with one comparison.

Existing construction has to stay valid. The expression visitor builds a conditional from a comparison with null for both branches and then sets Alternative, and the comparator parsing code tests a parsed result for being a ConditionalExpression. Both rely on the five-argument constructor and the type as they are. An initially empty list, filled through a separate AddCondition method, leaves that constructor untouched and means that no caller has to pass anything new.

Each further comparison needs a comparator and two operands, so I give it a small nested class, Condition, with get-only members. If it had setters, it would need its own notifications, or a way to tell the owning conditional that its variables are different now. Fixing the members at construction avoids that. The operand expressions can still be altered internally, just as any subexpression can, but a condition never swaps one operand for another.

All conditions are joined by "and". I considered a choice between "and" and "or", but a mixed list immediately raises questions of grouping and precedence, and the range case does not need it. An "or" can still be expressed by nesting, at the price of a repeated base value. If it turns out to be wanted, it deserves its own design and not a flag added here on speculation.

Order matters because evaluating an operand may be costly or may fail. The first comparison runs first, and the others follow in the order they were added, with evaluation stopping at the first false. The && operator and All both stop early, so this costs no extra code. It also extends the present habit of computing only the chosen branch: operands of conditions that can no longer affect the outcome are left alone.

Take the range with a less-than comparator, A = 2 and B = x. With x = 7, the present return line asks whether 2 is less than 7, gets true and evaluates BaseValue, although 7 lies above the range. With a further condition comparing x with 5, the first comparison still returns true, the second asks whether 7 is less than 5 and returns false, and Alternative is evaluated.

With x = 3, both comparisons return true and BaseValue is evaluated, which is right for a value inside the range. With x = 1, the first comparison is already false, so Alternative is evaluated and the further condition's operands are never touched. With no further conditions, All on an empty list is true, so the result is whatever the first comparison says, exactly as under the present line.

Missing comparators need a decision. Today a null Comparator makes Evaluate return null before it looks at the branches. A further condition without a comparator leaves the choice equally undecided, so I treat it the same way and in the same check. Testing it only when its turn comes would make the outcome depend on whether an earlier comparison happened to fail, and throwing from AddCondition would make the further comparisons stricter than the first.

Copying is the easiest part to forget. The copy constructor passes five values on and has an empty body, so without more work a clone would silently lose its range and choose the wrong branch. Each condition is therefore copied with cloned operands and the same comparator instance, which matches how A, B and Comparator are handled. The existing initialiser tolerates a null clonee through its null-conditional operators, so the body has to return early in that case instead of failing on it.

Variables has to include the operands of the further conditions, otherwise a variable used only in an upper bound would never be reported. I append them after those of B, so the existing order holds and a conditional with one comparison yields the same list. Duplicates stay, in keeping with the plain concatenation. AddCondition raises notifications for Variables and for the list of conditions. Removing a condition is not offered; a caller who wants fewer can build a new conditional. The parser does not produce further conditions yet, so for now they are reachable only from code inside the assembly. Whether the base class has a text form or an equality that should mention them still has to be checked.

Tests should pin down the three range values, 1, 3 and 7, and the unchanged result without further conditions. Another should use an operand that records its evaluation, to prove that a failed first comparison leaves later ones untouched. A clone should keep its conditions, and adding one to the clone should not alter the original. Finally, a null comparator in a further condition should give null even when the first comparison is false, and Variables should contain a variable that appears only in a further condition.

@@ -1,10 +1,11 @@
 /*
- * Picks one of two subexpressions by a comparison. Evaluate hands the values of A and B to the
- * Comparator, then evaluates BaseValue if it returns true and Alternative if not, so only the
- * chosen branch is computed. The copy constructor clones each subexpression, so edits to a clone
- * leave the original's tree alone. Each property setter returns early on an equal value and
- * otherwise raises change notifications. Setting Alternative or Comparator also signals that
- * Variables may have changed.
+ * Picks one of two subexpressions by one or more comparisons. Evaluate hands the values of A and B
+ * to the Comparator, then tests the FurtherConditions in order until one fails. It evaluates
+ * BaseValue if every comparison returns true and Alternative if not, so only the chosen branch is
+ * computed. The copy constructor clones each subexpression, so edits to a clone leave the
+ * original's tree alone. Each property setter returns early on an equal value and otherwise raises
+ * change notifications. Setting Alternative or Comparator, or adding a further condition, also
+ * signals that Variables may have changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 
         private Comparator _comparator;
 
+        private readonly List<Condition> _furtherConditions = new List<Condition>();
+
         public ConditionalExpression(Expression baseValue, Expression alternative, Comparator comparator, Expression a, Expression b) : base(baseValue)
         {
             _alternative = alternative;
@@ -42,7 +45,14 @@
         /// the original share one comparator instance.
         /// </summary>
         protected ConditionalExpression(ConditionalExpression clonee) : this(clonee?.BaseValue?.Clone(), clonee?.Alternative?.Clone(), clonee?.Comparator, clonee?.A.Clone(), clonee?.B.Clone())
-        { }
+        {
+            if (clonee == null)
+                return;
+
+            // Operands are cloned and comparators shared, just as for A, B and Comparator.
+            foreach (Condition condition in clonee._furtherConditions)
+                _furtherConditions.Add(condition.Clone());
+        }
 
         #endregion
 
@@ -99,16 +109,33 @@
         }
 
         /// <summary>
-        /// Collects variables from BaseValue, Alternative and this class's compared operands A
-        /// and B.
+        /// Comparisons that must hold besides the one between A and B, in the order they are
+        /// tested. Empty unless AddCondition has been used.
         /// </summary>
-        internal override List<Variable> Variables => BaseValue.Variables.Concat(Alternative.Variables).Concat(A.Variables).Concat(B.Variables).ToList();
+        internal IReadOnlyList<Condition> FurtherConditions => _furtherConditions;
+
+        /// <summary>
+        /// Collects variables from BaseValue, Alternative, this class's compared operands A and B,
+        /// and the operands of every further condition.
+        /// </summary>
+        internal override List<Variable> Variables => BaseValue.Variables.Concat(Alternative.Variables).Concat(A.Variables).Concat(B.Variables).Concat(_furtherConditions.SelectMany(c => c.Variables)).ToList();
 
         #endregion
 
         #region Methods
 
         public override Expression Clone() => new ConditionalExpression(this);
+
+        /// <summary>
+        /// Adds a comparison that must also hold for BaseValue to be chosen. It is tested after the
+        /// one between A and B and after any condition added earlier.
+        /// </summary>
+        internal void AddCondition(Comparator comparator, Expression a, Expression b)
+        {
+            _furtherConditions.Add(new Condition(comparator, a, b));
+            OnPropertyChanged(nameof(Variables));
+            OnPropertyChanged(nameof(FurtherConditions));
+        }
 
         #endregion
 
@@ -118,7 +145,7 @@
         {
             // Without a comparator no branch can be chosen, so null is returned here rather than
             // the Result property.
-            if (Comparator == null)
+            if (Comparator == null || _furtherConditions.Any(c => c.Comparator == null))
                 return null;
 
             // A missing branch gives the Result property unchanged. Neither A nor B is evaluated
@@ -127,9 +154,42 @@
                 return Result;
 
             // Example: with A = 3, B = 5 and a comparator that returns true when its first value
-            // is less than its second, BaseValue is evaluated. With A = 7 instead, Alternative is
-            // evaluated.
-            return Comparator.Evaluate(A.Evaluate(), B.Evaluate()) ? BaseValue.Evaluate() : Alternative.Evaluate();
+            // is less than its second, BaseValue is evaluated, provided every further condition
+            // holds too. With A = 7 instead, Alternative is evaluated and no further condition is
+            // tested.
+            bool allHold = Comparator.Evaluate(A.Evaluate(), B.Evaluate()) && _furtherConditions.All(c => c.Holds());
+
+            return allHold ? BaseValue.Evaluate() : Alternative.Evaluate();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One further comparison. Its comparator and operands are fixed once it is built, so it
+        /// needs no change notifications of its own.
+        /// </summary>
+        internal sealed class Condition
+        {
+            internal Condition(Comparator comparator, Expression a, Expression b)
+            {
+                Comparator = comparator;
+                A = a;
+                B = b;
+            }
+
+            internal Comparator Comparator { get; }
+
+            internal Expression A { get; }
+
+            internal Expression B { get; }
+
+            internal IEnumerable<Variable> Variables => A.Variables.Concat(B.Variables);
+
+            internal Condition Clone() => new Condition(Comparator, A.Clone(), B.Clone());
+
+            internal bool Holds() => Comparator.Evaluate(A.Evaluate(), B.Evaluate());
         }
 
         #endregion
